Column 1 of the loop grid only takes an absolute row number, so moving a row a few places means working out the target first. Let a signed entry such as +2 or -1 count from the edited row; today +2 means row 2 and -1 is refused. Unsigned numbers keep working as they do now.

The end-of-edit handler parses whatever is in column 1 as an integer and takes it directly as the target row. Anything unparsable, below 1 or above RowCount makes the cell show the row's own three-digit number again. The parser accepts a leading sign, but the handler gives it no meaning: a minus always falls below 1, and a plus is silently dropped. Someone who wants to nudge a row up by one has to read its number and do the subtraction.

I want the sign to mean an offset from the edited row. On row index 4, which is row 5, typing "-1" today parses to -1, fails the lower bound and puts "005" back; with the offset it becomes 4, so row 4 is the target. Typing "+2" today targets row 2; it will target row 7. That second case is a real change for anyone who types a plus out of habit, but leaving plus absolute while minus is relative would be worse. A plain "7" still means row 7.

The offset is best resolved right after parsing and before the range check, so that Logical_partenza already holds an absolute row number by the time the existing bounds are applied. A separate relative path would need its own bounds and its own restore of the number. With six rows, "+2" on row 5 gives 7 and is refused like any other number that is too large. A huge positive offset wraps negative under default unchecked arithmetic and is refused as well. I trim the text before looking at its first character, because the parser tolerates leading spaces; a successful parse also guarantees that there is a first character.

"+0" was refused and now resolves to the row itself, the same target as typing its own number. Tests should pin down "-1", "+2", a plain number, and offsets that pass either end of the grid. It still has to be checked that no key filter on the grid blocks the sign characters.

@@ -1,6 +1,7 @@
 /*
- * Lets the user reorder rows of the loop grid by typing a row number into column 1. The
- * end-of-edit handler swaps the edited row's data with the row at the typed number, while each row
+ * Lets the user reorder rows of the loop grid by typing a row number into column 1, or a signed
+ * offset such as +2 or -1 that counts from the edited row. The
+ * end-of-edit handler swaps the edited row's data with the row so indicated, while each row
  * keeps its own number in column 1. It then mirrors the swap into LogiciRamStep1 and into the
  * Tpoint entries of _Ram_Globale.TempLoop[0], and finally calls controllaDifferenzaRamProcedure.
  * Mouse-move handlers show an I-beam cursor over column 1 of both grids.
@@ -19,10 +20,18 @@
             if (e.ColumnIndex == 1)
             {
                 int Logical_partenza;
-                // Input that is not a number, or is outside 1..RowCount, is replaced by the row's
-                // own three-digit number and nothing else changes; for example, row index 4 shows
-                // "005".
-                if (!int.TryParse(Convert.ToString(dgLoopFromProcedure.Rows[e.RowIndex].Cells[1].Value), out Logical_partenza)
+                string testo = Convert.ToString(dgLoopFromProcedure.Rows[e.RowIndex].Cells[1].Value).Trim();
+                bool numero_valido = int.TryParse(testo, out Logical_partenza);
+                // A signed number is an offset from the edited row: on row index 4, "+2" means
+                // row 7 and "-1" means row 4. Without a sign it is the row number itself.
+                if (numero_valido && (testo[0] == '+' || testo[0] == '-'))
+                {
+                    Logical_partenza += e.RowIndex + 1;
+                }
+                // Input that is not a number, or leads outside 1..RowCount, is replaced by the
+                // row's own three-digit number and nothing else changes; for example, row index 4
+                // shows "005".
+                if (!numero_valido
                     || Logical_partenza < 1 || Logical_partenza > dgLoopFromProcedure.RowCount)
                 {
                     dgLoopFromProcedure.Rows[e.RowIndex].Cells[1].Value = (e.RowIndex + 1).ToString("000");
